The planner lookup endpoint always leaves out completed contracts and suspended drivers, trailers, operations, clients, load types and sites. A planner screen that opens an older load therefore cannot find a name for anything since closed or suspended. Let callers ask for those rows as well with an `includeInactive=true` query option. When it is used, each row in those seven lists should carry an `IsInactive` value of 'Y' or 'N', so that closed entries can be told apart from current ones. Requests without the option must get exactly the response they get today.

The endpoint gives the planner its lookup lists in one response, and seven of the queries behind it carry a status condition. Contracts test COMPLETED, drivers test DRIVERSUSPENDED, and trailers, vehgroups, clients, vehcategories and sites each test SUSPENDED. The condition is always the same shape: the flag, defaulted to 'N' when null, must differ from 'Y'. The method takes no arguments, so a caller has no way to relax any of it.

That suits picking values for a new load, where a suspended driver should not be on offer. It does not suit reading an existing load. A load keeps pointing at its contract or driver after the contract is completed or the driver suspended, and a screen that resolves codes through these lists probably ends up with a bare number or an empty field. The data is still in the tables; the status condition alone keeps it out of the response.

I want an optional boolean query argument on the existing action, false by default. A second endpoint would have to repeat all of these statements to differ in one condition each, and the two would drift apart. Simply dropping the conditions and leaving callers to filter is worse, because every present consumer would suddenly offer closed contracts and suspended drivers. With a default of false, the route without a query string keeps its meaning, and any C# call to the method without arguments still compiles.

Returning the extra rows is only half of it. If completed and open contracts arrive in one list with nothing to separate them, the planner can show an old name but can no longer keep it out of the choices for new work. So each row also needs its status. I use one property name, IsInactive, across all seven lists, although the underlying columns are COMPLETED, DRIVERSUSPENDED and SUSPENDED. A consumer then needs one check and not three. The value is 'Y' or 'N', in line with the flags this response already sends, such as StratRate and Pbs.

The property should appear only when the option is on. Rows are read as dynamic and each SQL alias becomes an output property, so an unconditional column would reach every existing consumer. That is probably harmless, but it is a change nobody asked for on the default path. I therefore leave the column out of the select list unless the caller opts in, and the default statements come out with the same text they have now.

Because the same pair of pieces is needed seven times, I write them as two small local functions that take the flag column and read the option from the enclosing method. One yields the status condition, the other the extra column. Local functions fit better than private methods here: the controller is a partial class spread over several files, and these helpers mean nothing outside this action. Only column names written in this method go into the SQL text. The request contributes a boolean that chooses between fixed fragments, so no request text reaches a statement.

Take two contracts, one with COMPLETED 'Y' and one with COMPLETED null. Under the present condition the first compares 'Y' with 'Y' and is dropped, while the second defaults to 'N' and is returned. Without the option that stays so, and the returned row has no IsInactive property. With includeInactive=true the condition becomes 1 = 1, both rows come back, and the CASE expression gives 'Y' for the first and 'N' for the second. Null keeps counting as open, because the new column applies the same default as the filter.

The always-true fragment is there so that the text around it keeps working. In the trailers and clients statements the status test is one term among several joined by AND, and in the others it is the only term after WHERE. Returning 1 = 1 gives a valid statement in both positions, whereas an empty fragment would leave a dangling WHERE or AND.

The option lifts the status test and nothing else. A suspended trailer whose registration also exists in truckinfo is still left out, since that exclusion is about trucks and not about status. A suspended client still needs a non-empty name and must still pass the DEB_TYPE and name conditions. The loading points query tests only for a blank name and has no status flag, so it is unaffected. Sorting does not change either: inactive rows appear among the active ones by the same display field, and a consumer that wants them apart can group on IsInactive.

Two comments become untrue and have to move with the behaviour. The file header says outright that each query drops flagged rows, which now holds only by default, and it is also the natural place to describe the option. The remark above the contracts query says when a contract is left out, and needs the same qualification.

A test should pin the default first: without the option, a completed contract and a suspended driver are absent and no row has an IsInactive property. With the option on, each of the seven lists should return its flagged row marked 'Y' and its null-flag row marked 'N'. One more case should cover a suspended trailer whose registration matches truckinfo, which must stay out either way. The clients statement deserves its own check, because its flag column is qualified with the cl alias and appears in both the select list and the condition.

@@ -1,9 +1,12 @@
 /*
  * Serves one GET endpoint that returns every lookup list the load planner needs in a single
  * response. Ten read-only queries run one after another on one connection, and their rows are
- * wrapped in one anonymous object returned with status 200. Each query drops rows flagged
- * suspended or completed, or rows with blank names, and sorts by a display field. Rows are read as
- * dynamic, so each SQL alias becomes a property name in the output.
+ * wrapped in one anonymous object returned with status 200. By default each query drops rows
+ * flagged suspended or completed, or rows with blank names, and sorts by a display field. Rows are
+ * read as dynamic, so each SQL alias becomes a property name in the output.
+ *
+ * With ?includeInactive=true the suspended and completed rows are returned too, and every row in
+ * a list that has such a flag gains an IsInactive property of 'Y' or 'N'.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,41 +21,59 @@
     public partial class LoadsController : ControllerBase
     {
         [HttpGet("planner/lookup-data")]
-        public async Task<IActionResult> GetPlannerLookupData()
+        public async Task<IActionResult> GetPlannerLookupData([FromQuery] bool includeInactive = false)
         {
+            // Both helpers take the column that marks a row as suspended or completed. Only column
+            // names written in this method are passed in, never request input.
+
+            // Condition that keeps active rows only. A NULL flag counts as active. When inactive
+            // rows are wanted it is always true, so it can stand alone after WHERE or be joined
+            // to other conditions with AND.
+            string ActiveFilter(string flagColumn) =>
+                includeInactive
+                    ? "1 = 1"
+                    : $"COALESCE({flagColumn}, 'N') != 'Y'";
+
+            // Extra output column that tells inactive rows from active ones. It is left out by
+            // default, so the usual response keeps its shape.
+            string InactiveColumn(string flagColumn) =>
+                includeInactive
+                    ? $", CASE WHEN COALESCE({flagColumn}, 'N') = 'Y' THEN 'Y' ELSE 'N' END as IsInactive"
+                    : "";
+
             // The connection is disposed when the method returns. Each query is awaited before the
             // next one starts, so commands never overlap on this connection.
             using var connection = _dbConnectionFactory.CreateConnection();
 
             // COALESCE supplies a default for each nullable column, so callers see 0, 'N' or 'Y'
-            // instead of null. A contract is left out only when COMPLETED is exactly 'Y'; a NULL
-            // value counts as open.
-            string contractsSql = @"SELECT CONTRACTNO as ContractNo, CONTRACTNAME as ContractName, DEBCODE as DebCode, COALESCE(slots, 0) as Slots, 
+            // instead of null. Unless inactive rows are asked for, a contract is left out, but
+            // only when COMPLETED is exactly 'Y'; a NULL value counts as open.
+            string contractsSql = $@"SELECT CONTRACTNO as ContractNo, CONTRACTNAME as ContractName, DEBCODE as DebCode, COALESCE(slots, 0) as Slots, 
                 COALESCE(DISTANCE, 0) as Distance, COALESCE(STRATERATE, 'N') as StratRate,
                 COALESCE(AVGTONS, 0) as AvgTons, COALESCE(PBSAVGTONS, 0) as PbsAvgTons, COALESCE(CLIENTLINKCONTRACT, 0) as ClientLinkContract,
                 COALESCE(LOADCITYNO, 0) as LoadCityNo, COALESCE(LOADINGNO, 0) as LoadingNo,
                 COALESCE(OFFLOADCITYNO, 0) as OffloadCityNo, COALESCE(OFFLOADINGNO, 0) as OffloadingNo,
                 COALESCE(CHGLOAD, 'Y') as ChgLoad, COALESCE(CHGOFFLOAD, 'Y') as ChgOffload,
-                COALESCE(COMMODITIESNO, 0) as CommoditiesNo
-                FROM contracts WHERE COALESCE(COMPLETED, 'N') != 'Y' ORDER BY CONTRACTNAME ASC";
+                COALESCE(COMMODITIESNO, 0) as CommoditiesNo{InactiveColumn("COMPLETED")}
+                FROM contracts WHERE {ActiveFilter("COMPLETED")} ORDER BY CONTRACTNAME ASC";
 
-            string driversSql = "SELECT DRIVERNO as DriverNo, FULLNAMES as FullNames FROM drivers WHERE COALESCE(DRIVERSUSPENDED, 'N') != 'Y' ORDER BY FULLNAMES ASC";
+            string driversSql = $"SELECT DRIVERNO as DriverNo, FULLNAMES as FullNames{InactiveColumn("DRIVERSUSPENDED")} FROM drivers WHERE {ActiveFilter("DRIVERSUSPENDED")} ORDER BY FULLNAMES ASC";
             // A registration is left out if it also appears in truckinfo. Both sides are trimmed
             // and upper-cased before the comparison, so ' abc123' here matches 'ABC123 ' there.
             string trailersSql = "SELECT REGISTRATIONNO as RegistrationNo, FLEETNO as FleetNo, TRAILERPOS as TrailerPos, COMPANY as Company, VEHGROUP as VehGroup," +
-                " COALESCE(pbs, 'N') as Pbs" +
-                " FROM trailerainfo WHERE COALESCE(SUSPENDED, 'N') != 'Y' AND REGISTRATIONNO IS NOT NULL AND TRIM(REGISTRATIONNO) != ''" +
+                " COALESCE(pbs, 'N') as Pbs" + InactiveColumn("SUSPENDED") +
+                $" FROM trailerainfo WHERE {ActiveFilter("SUSPENDED")} AND REGISTRATIONNO IS NOT NULL AND TRIM(REGISTRATIONNO) != ''" +
                 " AND UPPER(TRIM(REGISTRATIONNO)) NOT IN (SELECT UPPER(TRIM(REGISTRATIONO)) FROM truckinfo WHERE REGISTRATIONO IS NOT NULL AND TRIM(REGISTRATIONO) != '') ORDER BY FLEETNO ASC";
-            string operationsSql = @"SELECT CODE AS Code, DESCRIPTION AS Description FROM vehgroups WHERE COALESCE(SUSPENDED, 'N') != 'Y' ORDER BY Description ASC";
+            string operationsSql = $@"SELECT CODE AS Code, DESCRIPTION AS Description{InactiveColumn("SUSPENDED")} FROM vehgroups WHERE {ActiveFilter("SUSPENDED")} ORDER BY Description ASC";
             // The LEFT JOIN keeps clients that have no clients_info row. For those rows DEB_TYPE
             // becomes 0 through COALESCE, so they still pass the type filter. Any name containing
             // DIESEL or MAINTENANCE is dropped.
-            string clientsSql = @"
-                SELECT cl.DEB_CODE AS DebCode, cl.DEB_NAME AS DebName 
+            string clientsSql = $@"
+                SELECT cl.DEB_CODE AS DebCode, cl.DEB_NAME AS DebName{InactiveColumn("cl.SUSPENDED")} 
                 FROM clients cl
                 LEFT JOIN clients_info ci ON cl.DEB_CODE = ci.DEB_CODE
                 WHERE cl.DEB_NAME IS NOT NULL AND cl.DEB_NAME != ''
-                  AND COALESCE(cl.SUSPENDED, 'N') != 'Y'
+                  AND {ActiveFilter("cl.SUSPENDED")}
                   AND COALESCE(ci.DEB_TYPE, 0) = 0
                   AND cl.DEB_NAME NOT LIKE '%DIESEL%'
                   AND cl.DEB_NAME NOT LIKE '%MAINTENANCE%'
@@ -64,8 +85,8 @@
             // CityNo defaults to 0, so a loading point whose city is NULL still returns a number.
             // That number is matched against the No values from the cities query.
             string loadingPointsSql = @"SELECT LOADINGNO AS LoadingNo, TRIM(NAME) AS Name, COALESCE(CITYNO, 0) AS CityNo FROM loadinginfo WHERE NAME IS NOT NULL AND TRIM(NAME) != '' ORDER BY TRIM(NAME) ASC";
-            string loadTypesSql = @"SELECT CODE AS Code, DESCRIPTION AS Description FROM vehcategories WHERE COALESCE(SUSPENDED, 'N') != 'Y' ORDER BY DESCRIPTION ASC";
-            string sitesSql = @"SELECT CODE AS Code, DESCRIPTION AS Description FROM sites WHERE COALESCE(SUSPENDED, 'N') != 'Y' ORDER BY DESCRIPTION ASC";
+            string loadTypesSql = $@"SELECT CODE AS Code, DESCRIPTION AS Description{InactiveColumn("SUSPENDED")} FROM vehcategories WHERE {ActiveFilter("SUSPENDED")} ORDER BY DESCRIPTION ASC";
+            string sitesSql = $@"SELECT CODE AS Code, DESCRIPTION AS Description{InactiveColumn("SUSPENDED")} FROM sites WHERE {ActiveFilter("SUSPENDED")} ORDER BY DESCRIPTION ASC";
 
             // Dapper maps each row to a dynamic object whose members follow the aliases in the SQL
             // above.
